Switching language today needs a separate button per language, each passing a fixed value to UpdateTranslation. A single "change language" button that steps through all five languages in turn and wraps around would be simpler on small menus.

Right now UpdateTranslation takes the target language as an argument and nothing else. The language buttons each carry their own E_LANGUAGE value and call UpdateTranslation with it through refrence. There is no way to ask the component to move on from the current language. The component already records the language it last applied: GetText sets selectedLanguage on every call, so after UpdateTranslation it holds the language just written to the labels. A cycling action can build on that field.

I will add a public, parameterless method next to UpdateTranslation. It reads selectedLanguage, takes the following value in declaration order, and passes it to UpdateTranslation. Being parameterless, it can be wired directly to a UI button's OnClick. The count comes from System.Enum.GetValues on E_LANGUAGE. Modulo that count wraps SPA back to ENG, and a sixth language added later would join the cycle without another edit here. I am not adding a separate "current language" field. selectedLanguage already serves that purpose, and a second copy could drift out of step with it.

There are some edge cases:
- Before any lookup, selectedLanguage has its default value ENG, so the first step applies GER.
- Because GetText records the language on every call, a direct GetText call for another language moves the starting point too. The method comment and the field comment both need to say this.
- A value cast from an out-of-range int still lands in range after the modulo. For example, 99 becomes (99+1) % 5 = 0, which is ENG.
- Existing callers are untouched. The Text fields are unchanged, so reflection over Text-typed fields sees the same labels.

A test should pin down two things. After UpdateTranslation(ENG), one step should leave selectedLanguage at GER with OPEN_PACKS reading "  PACKUNG ÖFFNEN". After UpdateTranslation(SPA), one step should give ENG with OPEN_PACKS reading "  OPEN PACKS". Today neither outcome can be reached without the caller working out the next language itself.

@@ -52,7 +52,8 @@
     public static LanguageLocalization refrence;
     /// <summary>
     /// Hidden from the inspector; GetText overwrites it on every call, so after UpdateTranslation
-    /// it holds the language just applied.
+    /// it holds the language just applied. ApplyNextLanguage steps on from this value, so a direct
+    /// GetText call for another language also moves the starting point of the next step.
     /// </summary>
     [HideInInspector]
     public E_LANGUAGE selectedLanguage;
@@ -309,4 +310,15 @@
         ICON_CHANCES_PER_CARD.text = "ICON " + GetText(E_TEXT.CHANCE_PER_CARD, _lan) + " :";
     }
 
+    /// <summary>
+    /// Applies the language after selectedLanguage in declaration order, wrapping from the last
+    /// back to the first, so a single button can step through every language. Before any lookup
+    /// selectedLanguage is ENG, so the first call applies GER; after SPA it returns to ENG.
+    /// </summary>
+    public void ApplyNextLanguage() {
+        int count = System.Enum.GetValues(typeof(E_LANGUAGE)).Length;
+        E_LANGUAGE next = (E_LANGUAGE)(((int)selectedLanguage + 1) % count);
+        UpdateTranslation(next);
+    }
+
 }
